The scenery recorder already reserves a "clutter" category. It has a per-surface flag and a line-renderer branch in the scan. But clutter is hard-wired to false, so nothing is ever classified as clutter. As a result, tiny loose props (pebbles, debris, scrap) are drawn into the coverage at any distance and leave specks far from the camera. Opaque cables and wires made with line renderers never reach the coverage at all. Small props and cables should be recognised, and drawn only when they are close enough to the camera to matter.

Today the scan in Refresh treats every MeshRenderer and BillboardRenderer as a candidate. It adds particle renderers only when they pass IsAtmosphere. There is a second clause for LineRenderers, `clutter && renderer is LineRenderer`, but `clutter` is the literal `false` one line above. That clause can never fire, and every Surface is stored with `Clutter = false`. RecordScenery never reads `surface.Clutter`, and it rejects anything that is not a MeshRenderer. So the clutter plumbing is half built: the flag is carried around but has no meaning.

That gap has two visible effects. The first: every small mesh on the world layer, or with a scenery shader, is drawn into the coverage whenever its bounds touch the frustum, however far away it is. A pebble sixty metres out turns into a few stray pixels of coverage. The second: cables and wires built from LineRenderers are never candidates, so they never occlude anything in the coverage, even right in front of the camera.

What I want is a real clutter test that fills the existing flag, plus one rule in RecordScenery that uses it. The rule is that clutter is drawn only while its bounds come within a fixed distance of the camera. Near the camera, a small prop or a cable really does hide things and belongs in the coverage. Far away, it is noise.

For line renderers, the test should accept only opaque lines. Trails, beams and tracers are line renderers with transparent materials, and they must never become scenery. So any shared material with a render queue above 2500 disqualifies the line. That is the same bound RecordScenery already uses to skip transparent submeshes. Beyond that, the line or one of its parents must carry a cable-like name: "cable", "wire", "rope" or "chain". I walk up the hierarchy the same way IsAtmosphere does, because cables are often children of a named group object.

For mesh renderers, I use size. A mesh whose world bounds have a half-diagonal (`bounds.extents.magnitude`) of at most ClutterExtent, 1.5 m, counts as clutter. A larger mesh counts only if a name on it or a parent contains a loose-prop fragment such as "debris", "rubble", "pebble", "gravel", "shard" or "scrap", and its extent is still no more than ClutterNamedExtent, 6 m. The name-only path is capped so that a huge rubble slope or a "debris field" backdrop stays ordinary scenery. Other renderer types are never clutter.

I considered dropping the size rule and relying on names alone, because names are what IsAtmosphere uses. But level props are named inconsistently, and size is the property that actually decides whether something is a speck at distance. The risk of the size rule is a wall assembled from small modular pieces. Those pieces would become clutter and vanish from the coverage beyond 40 m. A piece no bigger than 1.5 m at that distance covers very little of the screen, and within 40 m it is drawn exactly as today. I accept that trade-off.

I considered deciding "near" by projected screen size rather than a flat distance. That would need the field of view and the screen height at every draw, and it would still need a threshold. Comparing `renderer.bounds.SqrDistance(eye)` against `ClutterDistance * ClutterDistance` (40 m squared, 1600) is cheap and easy to reason about. The check only runs after the existing frustum test, so it adds little per frame. If the camera is inside the bounds, SqrDistance returns zero and the prop is drawn.

The clutter test runs only when the renderer is not atmosphere: `var clutter = !atmosphere && IsClutter(renderer);`. For lines the two categories cannot overlap anyway, because atmosphere requires a transparent material and a cable requires none. For meshes, a small transparent fog card could match both. Giving atmosphere precedence keeps such a card out of the clutter rules, and RecordScenery keeps skipping atmosphere surfaces as it does now. IsClutter reads `renderer.bounds` once per mesh during the scan. That only happens in the half-second rescan, so the extra cost is small.

In RecordScenery, the type gate changes from "must be a MeshRenderer" to "a MeshRenderer, or a LineRenderer cached as clutter". The rest of the chain stays in place: `!renderer`, `!renderer.enabled`, `forceRenderingOff`, the atmosphere skip, the gameplay set, the culling-mask test and TestPlanesAABB. A destroyed renderer still hits `!renderer`, because `is` only looks at the managed type. After that chain comes the new distance check for clutter surfaces only. Non-clutter surfaces behave exactly as before.

Lines then go through the same submesh loop as meshes. Each non-null opaque material is drawn with `commands.DrawRenderer(renderer, coverage, index, 0)`, and foliage shaders are still skipped. The existing comment on the rejection chain names mesh renderers only, so I reword it to mention clutter lines.

A cable still has to pass the existing scan filters before it is kept. It must not sit under a pickup, effect, body or projectile. It must pass `worldLayer || sceneryShader || atmosphere`. And it must not belong to the facility, a shop terminal or a Highlight. Layer 0 passes the layer test through the `| 1` in the mask, so a default-layer cable is kept. I do not let clutter alone make something scenery; it only refines things the scan already keeps. The header comment, the Surface field and the new constants get comments describing the clutter category, since the header currently lists only layer, shader name and atmosphere as the sorting criteria.

Two concrete cases. A pebble mesh on the world layer with bounds extents (0.5, 0.5, 0.5) has a half-diagonal of about 0.87, which is within 1.5, so it is clutter. At 60 m from the camera its SqrDistance is about 3600, above 1600, so it is skipped; today it is drawn whenever it is in the frustum. At 20 m, 400 is within 1600, so it is drawn as before.

A LineRenderer named "PowerCable" on layer 0 with one material at queue 2000 is not a candidate today and never reaches the cache. With the clutter test it is opaque and its name contains "cable", so it becomes a candidate. It passes the layer test and is drawn whenever it is enabled, in the frustum and within 40 m. A rock wall with extents (10, 5, 2), a half-diagonal of about 11.4, is not clutter under either rule, and its result does not change.

Shutdown needs nothing new: it clears `surfaces`, and the flag lives on each Surface. The two call sites keep their signatures. RecordScenery still takes the command buffer, camera and coverage material, and Shutdown is unchanged.

A test should pin down four things. First, a transparent LineRenderer named "wire" is never cached as clutter. Second, a 1.5 m-extent mesh is clutter, while a 2 m mesh is clutter only with a matching name. Third, a named mesh over 6 m is not clutter. Fourth, a clutter surface just inside and just outside 40 m is drawn and skipped respectively, while a non-clutter mesh at any distance behaves as it does today.

@@ -2,11 +2,13 @@
  * Records draw calls that render the level's opaque scenery with a supplied coverage material into
  * a command buffer, leaving out characters, pickups, interactables, effects, projectiles, scene
  * exits and the facility's own objects. Refresh rescans every renderer in the scene at most every
- * half second of unscaled time, sorting them by layer, shader name and an atmosphere test, and
- * caches each kept one with its shared materials. RecordScenery refreshes that cache, rebuilds the
- * gameplay exclusion set on every call, then culls each cached surface against the camera and
- * draws its opaque submeshes. All state is static and shared; Shutdown empties it and resets the
- * timer so the next call rescans at once.
+ * half second of unscaled time, sorting them by layer, shader name, an atmosphere test and a
+ * clutter test, and caches each kept one with its shared materials. Clutter is small loose props
+ * and opaque cables; it is drawn only near the camera, so distant specks do not leave noise in
+ * the coverage while nearby props and wires still occlude. RecordScenery refreshes that cache,
+ * rebuilds the gameplay exclusion set on every call, then culls each cached surface against the
+ * camera and draws its opaque submeshes. All state is static and shared; Shutdown empties it and
+ * resets the timer so the next call rescans at once.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -26,6 +28,10 @@
         internal Renderer Renderer;
         internal Material[] Materials;
         internal bool Atmosphere;
+        /// <summary>
+        /// Small loose prop or opaque cable; drawn only while its bounds lie within
+        /// ClutterDistance of the camera.
+        /// </summary>
         internal bool Clutter;
     }
 
@@ -44,6 +50,35 @@
     /// Compared with unscaled time, so rescans continue while the game is paused or slowed.
     /// </summary>
     private static float nextScan;
+    /// <summary>
+    /// A mesh whose world bounds have a half-diagonal no longer than this, in metres, counts as
+    /// clutter whatever it is called.
+    /// </summary>
+    private const float ClutterExtent = 1.5f;
+    /// <summary>
+    /// A mesh with a loose-prop name counts as clutter only up to this half-diagonal, in metres,
+    /// so large rubble slopes and backdrops stay ordinary scenery.
+    /// </summary>
+    private const float ClutterNamedExtent = 6f;
+    /// <summary>
+    /// Clutter whose bounds lie further than this from the camera, in metres, is not drawn.
+    /// </summary>
+    private const float ClutterDistance = 40f;
+    /// <summary>
+    /// Lowercase fragments of object names that mark loose props, matched on the renderer and its
+    /// parents.
+    /// </summary>
+    private static readonly string[] clutterNames =
+    {
+        "debris", "rubble", "pebble", "gravel", "shard", "scrap"
+    };
+    /// <summary>
+    /// Lowercase fragments that mark an opaque line renderer as a cable rather than an effect.
+    /// </summary>
+    private static readonly string[] cableNames =
+    {
+        "cable", "wire", "rope", "chain"
+    };
 
     private static void Protect(Component component)
     {
@@ -112,11 +147,13 @@
                 continue;
             }
             // Mesh and billboard renderers are always candidates; particle renderers qualify only
-            // when they pass the atmosphere test.
+            // when they pass the atmosphere test, and line renderers only when they pass the
+            // clutter test.
             var candidate = renderer is MeshRenderer ||
                 renderer is BillboardRenderer;
             var atmosphere = IsAtmosphere(renderer);
-            var clutter = false;
+            // Atmosphere takes precedence, so a small transparent fog card is never clutter.
+            var clutter = !atmosphere && IsClutter(renderer);
             candidate |= atmosphere && renderer is ParticleSystemRenderer ||
                 clutter && renderer is LineRenderer;
             if (!candidate || renderer.GetComponentInParent<GenericPickupController>() ||
@@ -178,6 +215,49 @@
         }
     }
 
+    private static bool IsClutter(Renderer renderer)
+    {
+        if (renderer is LineRenderer)
+        {
+            // Only opaque lines can be cables; transparent ones are trails, beams and other
+            // effects.
+            foreach (var material in renderer.sharedMaterials)
+            {
+                if (material && material.renderQueue > 2500)
+                {
+                    return false;
+                }
+            }
+            return NameContains(renderer.transform, cableNames);
+        }
+        if (renderer is not MeshRenderer)
+        {
+            return false;
+        }
+
+        // Bounds are taken at scan time; props that move are rechecked on the next rescan.
+        var extent = renderer.bounds.extents.magnitude;
+        return extent <= ClutterExtent ||
+            extent <= ClutterNamedExtent && NameContains(renderer.transform, clutterNames);
+    }
+
+    private static bool NameContains(Transform transform, string[] fragments)
+    {
+        // Walks from the transform up to the scene root, like the atmosphere test.
+        for (var current = transform; current; current = current.parent)
+        {
+            var name = current.name.ToLowerInvariant();
+            foreach (var fragment in fragments)
+            {
+                if (name.Contains(fragment))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private static bool IsAtmosphere(Renderer renderer)
     {
         var transparent = false;
@@ -212,18 +292,28 @@
         Refresh();
         CollectGameplay();
         GeometryUtility.CalculateFrustumPlanes(camera, planes);
+        var eye = camera.transform.position;
 
         foreach (var surface in surfaces)
         {
             var renderer = surface.Renderer;
             // Atmosphere surfaces stay in the cache but are never drawn here; only enabled mesh
-            // renderers outside the gameplay set, on a layer this camera renders and with bounds
-            // inside its frustum, get through.
-            if (renderer is not MeshRenderer || !renderer || !renderer.enabled ||
+            // renderers, and line renderers cached as clutter, outside the gameplay set, on a
+            // layer this camera renders and with bounds inside its frustum, get through.
+            var drawable = renderer is MeshRenderer ||
+                surface.Clutter && renderer is LineRenderer;
+            if (!drawable || !renderer || !renderer.enabled ||
                 renderer.forceRenderingOff || surface.Atmosphere ||
                 gameplay.Contains(renderer) ||
                 (camera.cullingMask & (1 << renderer.gameObject.layer)) == 0 ||
                 !GeometryUtility.TestPlanesAABB(planes, renderer.bounds))
+            {
+                continue;
+            }
+            // Clutter is drawn only while its bounds come within ClutterDistance of the camera;
+            // a camera inside the bounds gives a distance of zero.
+            if (surface.Clutter &&
+                renderer.bounds.SqrDistance(eye) > ClutterDistance * ClutterDistance)
             {
                 continue;
             }
